The dialog answerer gives every question box the same answer. A test cannot walk through a flow that asks two things in turn and needs different replies, such as declining a confirmation and then accepting the next one. It also cannot switch the single answer at the right moment, because the boxes open inside the handler it calls. Tests need to give the replies in advance, in the order the questions come.

Today `Dialogs` polls the open forms every 50 ms. Each visible, enabled, modal `MessageBoxForm` it finds is recorded in `Messages`, and its `DialogResult` is set from the buttons. An OK-only box gets OK. An OKCancel box gets OK when `Answer` is Yes and Cancel otherwise. Every other button set gets `Answer` itself. Because `Answer` is one field read at every tick, all questions asked during one handler call get the same reply. A test calls `Env.Click` or `Env.Call` synchronously, and the boxes are answered from inside that call, so the test has no point at which it could change `Answer` between two questions. A flow like "Delete this? — No" followed by "Save changes? — Yes" cannot be driven at all.

The natural fit is an ordered list of replies that a test fills before it clicks, next to the existing `Answer`. I'll add a `Queue<DialogResult>` named `Answers`, so tests can enqueue replies. Each question box takes the next one from the queue. When the queue is empty it falls back to `Answer`, so every current test, which never touches the queue, behaves exactly as before. I considered a `Func<string, DialogResult>` keyed on the message text. That couples tests to wording, and the `Other` hook already covers the free-form case for non-message dialogs. An ordered queue says what a test usually means: first question this, second that. `System.Collections.Generic` is already imported, so nothing new is needed.

The edge case that matters is the OK-only box. It asks nothing, so it must not consume a queued reply. Otherwise an informational "Saved." popping up between two questions would shift every later answer by one. I'll therefore choose the reply only in the branch for boxes with a real choice. The OKCancel mapping then applies to the chosen reply rather than to `Answer`: a queued Yes gives OK and anything else gives Cancel, which keeps the existing convention. The class summary now says message boxes get `Answer`. That becomes incomplete, so I'll mend it to mention the queue.

Two examples. A handler that asks a YesNo question and then another YesNo question, with `Answers` holding No then Yes and `Answer` left at its default Yes: today both boxes get Yes. With the queue the first gets No and the second gets Yes, and `Answers` ends empty. An OKCancel box with a queued No and `Answer` at Yes: today it gets OK. With the queue it gets Cancel, and a later question falls back to Yes. An OK-only box in between gets OK either way and leaves the queue untouched.

A test built on this should queue two different replies for a two-question flow and assert both the resulting database state and the two texts in `Messages`. It should also check that `Answers.Count` is zero afterwards, which shows that no informational box used up a reply.

@@ -149,13 +149,19 @@
     }
 
     /// <summary>
-    /// While alive, answers the modal windows that the code opens: message boxes get Answer (OK
-    /// where that is their only button), other dialogs go to Other.
+    /// While alive, answers the modal windows that the code opens: message boxes get the next of
+    /// Answers, or Answer once that is empty (OK where that is their only button), other dialogs
+    /// go to Other.
     /// </summary>
     class Dialogs : IDisposable
     {
         public List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes that ask something, one each in the order they open;
+        /// boxes with only OK take none of them.
+        /// </summary>
+        public Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Func<Form, bool> Other;
         private Timer timer = new Timer();
 
@@ -178,10 +184,14 @@
                     MessageBoxButtons buttons = Env.Get<MessageBoxButtons>(form, "msgbox_buttons");
                     if (buttons == MessageBoxButtons.OK)
                         form.DialogResult = DialogResult.OK;
-                    else if (buttons == MessageBoxButtons.OKCancel)
-                        form.DialogResult = Answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
                     else
-                        form.DialogResult = Answer;
+                    {
+                        DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                        if (buttons == MessageBoxButtons.OKCancel)
+                            form.DialogResult = answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
+                        else
+                            form.DialogResult = answer;
+                    }
                 }
                 else if (Other != null)
                 {
